TouchTableConfig can only create a configuration row that holds a bare Id, so every new table starts with whatever printer settings the database defaults to. Someone then has to set twenty printer flags and two printer ids again, even when the table should print exactly like an existing one. Let callers optionally pass TouchTableConfig the id of an existing table as a second argument, so that a newly created row starts with that table's printer settings. A row that already exists must stay untouched, and if the template table has no row, the bare row should still be created. Calls with one argument must behave as they do now.

TouchTableConfig makes sure a configuration row exists for a table. It builds an insert that names only the Id column and uses the ignore form of the statement, so a second call for the same table does nothing. Every other column of a new row takes whatever the table defines for it. That suits a table with no settings yet, but the method offers no way to say that a new table should print like one that is already configured.

The settings in question are the twenty XPrinter flags and the two printer ids. The code that reads the full list takes each of them from its own column, so the column names are already established here: XPrinter1 to XPrinter20, ScontaPrinterId and FcontaPrinterId. A caller who wants a new table to match an old one today has to create the bare row and then carry twenty-two values across separately. Missing one of them would probably send an order to the wrong printer, or to none.

I want the copy to happen where the row is created, because that is the only point where the code can tell a new row from one somebody has already set up. The ignore clause settles that question inside the database. If I checked for the row first and then inserted, two terminals touching the same table could both see it missing. Selecting the template entity, changing its Id and inserting it through the single-row methods would have the same gap, and would leave behind the rule that an existing row is skipped.

So I use an insert that selects from the same table: the new Id as a literal, followed by the template's columns, restricted to the template's Id. Both SQLite and MySQL accept this form with their own ignore syntax, and both allow the source and the target to be the same table. The existing choice on DbType still decides between the two spellings. I reduce each branch to the leading part of the statement and let both commands grow from it, so the dialect check is not repeated.

A select for a template that has no row returns nothing, so the copy alone would create nothing. That would break the method's basic promise that the row exists afterwards. I therefore run the copy first and always follow it with the plain insert. If the copy has created the row, the ignore clause skips the plain one; if it has not, the plain one creates the bare row. The order matters, because the other way round the bare row would always win and the copy would never take effect.

Take table 7 with table 3 as its template, on SQLite. At present the only statement possible is insert or ignore into XConfigSaleZonesAreaObjectsConfig (Id) values (7); and the new row carries no trace of table 3. With the new argument, a statement listing Id and the twenty-two columns runs first, selecting 7 and those columns where Id = 3. If table 3 has XPrinter2 set and an ScontaPrinterId of 4, table 7 starts with the same two values. The plain insert for 7 then finds the row and is skipped.

A call with just 7 passes no template, so the copy command is neither built nor run, and the text sent is the same values (7) statement as now. I keep the one-argument method and have it delegate, instead of giving it an optional parameter, so code already compiled against that signature still finds it. The second argument is a nullable int, which keeps any real number usable as a template id and leaves null to mean that there is none.

Naming a table as its own template is harmless. If its row exists, both inserts are skipped; if it does not, the select is empty and the bare row is created. An existing row for table 7 is never overwritten, whatever table 3 holds, because neither command updates anything. Both commands sit in the same try block, so if the copy throws, the plain insert does not run. I prefer that to leaving a bare row, because a bare row would block the copy on every later attempt.

The column list now matters in two places: where rows are read and where they are copied. A printer column added to one and forgotten in the other would be dropped from copies without any error. I hold the copied names in one constant and leave a comment at the reading code that points to it. The opening comment of the file also says that TouchTableConfig creates a row holding only the given Id, which stops being the whole truth, so I correct that as well.

Tests should run against both database types, since the two spellings differ. They should pin down that a new table receives all twenty flags and both printer ids from its template, that an existing row keeps its values when a template is passed, and that a template without a row still leaves a bare row behind. One more should confirm that the one-argument call creates the same row as before. Giving every flag in the template row a recognisable pattern, not all true, would expose a swapped or missing column.

@@ -2,7 +2,8 @@
  * Reads and writes sale-zone object configuration rows, each holding twenty printer flags and two
  * printer ids under an Id. Single-row insert, update, delete and select are handed straight to the
  * Db layer. The full list and the row-creation helper build their own SQL and run it on
- * Db.CurrentDatabase. TouchTableConfig creates a row holding only the given Id when none exists.
+ * Db.CurrentDatabase. TouchTableConfig creates a row for the given Id when none exists. The row
+ * holds only that Id, or also the printer settings of a template table if the caller names one.
  * Both of these log database errors and do not pass them on.
  */
 using System;
@@ -21,6 +22,16 @@
         /// Shared instance handed out by GetInstance; it stays null until the first call.
         /// </summary>
         private static SaleZoneAreaObjectConfigBO _instance = null;
+
+        /// <summary>
+        /// Every column except Id, in the form used by the insert that copies a template row.
+        /// </summary>
+        private const string CopiedColumns =
+            "XPrinter1, XPrinter2, XPrinter3, XPrinter4, XPrinter5, " +
+            "XPrinter6, XPrinter7, XPrinter8, XPrinter9, XPrinter10, " +
+            "XPrinter11, XPrinter12, XPrinter13, XPrinter14, XPrinter15, " +
+            "XPrinter16, XPrinter17, XPrinter18, XPrinter19, XPrinter20, " +
+            "ScontaPrinterId, FcontaPrinterId";
 
         /// <summary>
         /// The constructor is public, so code may also create its own instances besides the shared
@@ -112,6 +123,8 @@
                         zoneConfig.XPrinter20 = DbUtil.GetBoolean(dtZoneConfigs.Rows[i]["XPrinter20"]);
 
 
+                        // A printer column added to this reading code also belongs in
+                        // CopiedColumns, or rows created from a template will lack it.
                         zoneConfig.SContaPrinterId = Convert.ToInt32(dtZoneConfigs.Rows[i]["ScontaPrinterId"].ToString());
                         zoneConfig.FContaPrinterId = Convert.ToInt32(dtZoneConfigs.Rows[i]["FcontaPrinterId"].ToString());
                         
@@ -131,22 +144,51 @@
 
         public void TouchTableConfig(int table)
         {
+            TouchTableConfig(table, null);
+        }
+
+        /// <summary>
+        /// Creates the row for the table when none exists, starting with the printer flags and
+        /// printer ids of templateTable. An existing row is never changed. With a null template, or
+        /// one that has no row, the new row holds only its Id.
+        /// </summary>
+        public void TouchTableConfig(int table, int? templateTable)
+        {
             // Insert Ignore para o Mysql e Insert or Ignore para o Sqlite
             string insertCommand = "";
             // DbType 2 selects the SQLite syntax, and any other value gets the MySQL syntax. Both
             // forms skip the row instead of failing when it would break a key or unique rule.
             if (IniFile.DbType == 2)
-                insertCommand = "insert or ignore into XConfigSaleZonesAreaObjectsConfig (Id) values (<<ID>>);";
+                insertCommand = "insert or ignore into XConfigSaleZonesAreaObjectsConfig";
             else
-                insertCommand = "insert ignore into XConfigSaleZonesAreaObjectsConfig (Id) values (<<ID>>);";
+                insertCommand = "insert ignore into XConfigSaleZonesAreaObjectsConfig";
+
+            // The copy selects the template's columns under the new Id. It creates nothing when the
+            // template table has no row.
+            string copyCommand = "";
+            if (templateTable.HasValue)
+            {
+                copyCommand = insertCommand + " (Id, " + CopiedColumns + ") select <<ID>>, " + CopiedColumns +
+                    " from XConfigSaleZonesAreaObjectsConfig where Id = <<TEMPLATE>>;";
+                copyCommand = copyCommand.Replace("<<ID>>", table.ToString());
+                copyCommand = copyCommand.Replace("<<TEMPLATE>>", templateTable.Value.ToString());
+            }
+            insertCommand = insertCommand + " (Id) values (<<ID>>);";
 
             // The placeholder is replaced with the number's text, so table 7 gives "... (Id)
             // values (7);".
             insertCommand = insertCommand.Replace("<<ID>>", table.ToString());
             try
             {
-                // Only Id is supplied, so the other columns take whatever the table defines for
-                // them. A failure is logged and is not reported to the caller.
+                // The copy has to run first. Once it has created the row, the plain insert below is
+                // skipped by its ignore clause.
+                if (templateTable.HasValue)
+                {
+                    Db.CurrentDatabase.ExecuteCommand(copyCommand);
+                }
+
+                // Only Id is supplied here, so the other columns take whatever the table defines for
+                // them. A failure of either command is logged and is not reported to the caller.
                 Db.CurrentDatabase.ExecuteCommand(insertCommand);
             }
             catch (Exception e)
